Searching weighing alerts means filling thirteen filters by position across three collections of a general search parameter. Someone who only wants the alerts of one job must still supply every slot, because a short collection makes the search fail, and an id placed in the wrong slot is silently taken as a different filter.

We want callers to be able to search by naming only the filters they care about, and to fetch the alerts of one job or one retain sample from that id alone. Existing positional searches must keep working exactly as they do.

The awkward part of this controller is Search. It takes a WCFSearchParameter and pulls thirteen values out of it by fixed index: three from SearchBigInts, seven from SearchInts and three from SearchStrings. Nothing in the signature tells a caller which slot means what. The only guide is the list of local variables inside the method, so anyone writing a call has to open the body and count.

This costs callers in two ways. The first is that all slots must exist. Every index is read unconditionally before the repository is called, so a caller interested in one filter still has to pad the other twelve. The second is that a misplaced value is not caught. The job id and the retain sample id sit next to the alert id in the same collection, and all three are read into the same type, so swapping them compiles and runs as a search for something else.

Take a caller who wants job 4711 and supplies SearchBigInts as null, 4711, null, but only two entries in SearchInts. Today the three ids are read, then SearchInts[0] and SearchInts[1], and the read of SearchInts[2] throws an index error; whether that is an argument or an index exception depends on the collection type. The repository is never reached. With named filters the same caller sets JobID to 4711 and nothing else, and the repository receives 4711 as its third argument, with null for each of the other plain arguments.

So I want a small class that carries the same thirteen filters as properties, and a search method on the controller that accepts it. Every property is nullable or a string, matching the local variables of today, so a filter that is left alone arrives as null. I keep the property names close to the existing local names, because those are the only vocabulary the method has for these values.

I considered making the positional Search tolerant instead, treating a missing index as null. That removes the padding but leaves the counting and the silent swaps, and it changes what happens for a short collection: a caller who forgot a filter would get a broader result rather than an exception. That is a worse failure for existing code, so I leave the positional contract strict.

Named constants for the indexes are another possibility. They would make the body read better, but callers would still be padding three collections, and the types would still allow an index meant for one collection to be used on another. A typed object settles both, so the constants would add thirteen names without adding anything a caller benefits from.

The new method should not be an overload of Search. With two overloads that each take a reference type, a call passing a bare null would become ambiguous, and any code that looks the method up by name through reflection would find two candidates. I do not know that either exists, but a separate name, SearchByCriteria, costs nothing and rules both out.

I do not want two copies of the long repository call. The order of its arguments differs from the order in which the slots are read, which is exactly the kind of detail that drifts when it is written twice. Search therefore becomes a translation from positions to names followed by a call to SearchByCriteria, and only SearchByCriteria talks to the repository. The translation reads the slots in the same sequence as now, so a short collection still fails at the same index and before any database work.

Two arguments need particular care. The present call merges alertEmailed with dateEmailedOp through SearchHelper.StringOp, and weighingAlertTypeID with dateEmailed, while weighingAlertTypeIDOp and alertEmailedOp go through on their own. Judging by the names, I would have expected other pairs. Whether it is a mistake or something the repository relies on depends on how StringOp and the query treat those values, which has to be checked separately. Altering it here would change results for existing callers, so I carry the pairing over as it stands and document it on the two integer properties, where a user of the named form will meet it.

A full positional example shows that nothing moves. With ids null, 4711, null, integers 1, null, null, 0, 2, null, null, and strings "op", "2015-01-01", "JobID", the present code calls the repository with null, 1, 4711, null, null, null, StringOp(0, "op"), StringOp(2, "2015-01-01"), null, null, "JobID". After the change the values pass through the properties and come out as the same eleven arguments in the same order.

On top of that I want two short methods for the most obvious single-filter questions: the alerts of one job and the alerts of one retain sample. They take a plain long, since both ids are read as long today, and they set just that one property. Because the parameter is not nullable, a caller cannot accidentally ask for an unfiltered list through them.

These methods rest on one assumption: that the repository treats null as no filter, and that StringOp accepts two nulls. The positional form already passes nullable values straight through, so this is probably how unused filters are expressed now, but I would confirm it against the query before relying on the short methods. No ordering is requested by them either, so the row order is whatever the query gives for a null order argument; a caller who cares can set OrderBy through the named search.

A few comments have to follow. The one in GetOne says that Search reads the alert id as a long from SearchBigInts, which would describe only one of two searches, so it should speak of both. The remark about the repository's argument order refers to values being read above it, which no longer fits once the call sits in its own method. The class summary and the summary of Search should point to the named form so that people find it.

Tests should pin down the mapping more than anything else. One should give each of the thirteen slots a distinct value and assert that the positional and the named search return the same alerts, ideally against data where a swapped pair of ids would change the answer. Another should confirm that a SearchInts with too few entries still throws. Two more should store alerts for two jobs and two retain samples and check that each short method returns only the matching ones, which also covers the null assumption.

@@ -8,8 +8,40 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
+    /// Named filters for a weighing alert search. A filter that is not set is handed on as null.
+    /// </summary>
+    public class WeighingAlertSearchCriteria
+    {
+        public long? WeighingAlertID { get; set; }
+        public long? JobID { get; set; }
+        public long? RetainSampleID { get; set; }
+
+        public int? PassAlert { get; set; }
+        public int? ReadyToAnalyseAlert { get; set; }
+        public int? ReadyToAnalyseAlertUpdateTypeID { get; set; }
+
+        /// <summary>
+        /// Merged with DateEmailedOp before it is handed to the repository.
+        /// </summary>
+        public int? AlertEmailed { get; set; }
+        public int? AlertEmailedOp { get; set; }
+
+        /// <summary>
+        /// Merged with DateEmailed before it is handed to the repository.
+        /// </summary>
+        public int? WeighingAlertTypeID { get; set; }
+        public int? WeighingAlertTypeIDOp { get; set; }
+
+        public string DateEmailed { get; set; }
+        public string DateEmailedOp { get; set; }
+
+        public string OrderBy { get; set; }
+    }
+
+    /// <summary>
     /// Same shape as the other controllers but does not implement IDALDataController, so it is
-    /// called by its concrete type.
+    /// called by its concrete type. Search takes its filters by position, SearchByCriteria takes
+    /// the same filters by name.
     /// </summary>
     public class WeighingAlertDataController
     {
@@ -32,8 +64,8 @@
         /// </summary>
         public WeighingAlert GetOne(int iD)
         {
-            // The key is an int here, while Search reads the alert id as a long from
-            // SearchBigInts.
+            // The key is an int here, while Search and SearchByCriteria both take the alert id as
+            // a long.
             return repository.GetWeighingAlertByWeighingAlertID(iD);
         }
 
@@ -65,6 +97,22 @@
         public List<WeighingAlert> GetAll()
         {
             return repository.GetAllFromWeighingAlert();
+        }
+
+        /// <summary>
+        /// Get the weighing alerts that belong to one job.
+        /// </summary>
+        public List<WeighingAlert> GetByJob(long jobID)
+        {
+            return SearchByCriteria(new WeighingAlertSearchCriteria { JobID = jobID });
+        }
+
+        /// <summary>
+        /// Get the weighing alerts that belong to one retain sample.
+        /// </summary>
+        public List<WeighingAlert> GetByRetainSample(long retainSampleID)
+        {
+            return SearchByCriteria(new WeighingAlertSearchCriteria { RetainSampleID = retainSampleID });
         }
 
         /// <summary>
@@ -137,28 +185,42 @@
 
 
         /// <summary>
-        /// Perform specific search using controller.
+        /// Perform specific search using controller, with every filter at a fixed position. Use
+        /// SearchByCriteria to set only the filters that are needed.
         /// </summary>
         public List<WeighingAlert> Search(WCFSearchParameter domainObject)
         {
             // The three ids come from SearchBigInts, the flags and type fields from SearchInts and
-            // the date fields from SearchStrings, each at a fixed index the caller must fill.
-            long? weighingAlertID = domainObject.SearchBigInts[0];
-            long? jobID = domainObject.SearchBigInts[1];
-            long? retainSampleID = domainObject.SearchBigInts[2];
-            int? passAlert = domainObject.SearchInts[0];
-            int? readyToAnalyseAlert = domainObject.SearchInts[1];
-            int? readyToAnalyseAlertUpdateTypeID = domainObject.SearchInts[2];
-            int? alertEmailed = domainObject.SearchInts[3];
-            int? weighingAlertTypeID = domainObject.SearchInts[4];
-            int? weighingAlertTypeIDOp = domainObject.SearchInts[5];
-            int? alertEmailedOp = domainObject.SearchInts[6];
-            string dateEmailedOp = domainObject.SearchStrings[0];
-            string dateEmailed = domainObject.SearchStrings[1];
-            string orderby = domainObject.SearchStrings[2];
-            // Arguments are passed in the repository's order, not the order read above, and two
-            // int/string pairs are merged through SearchHelper.StringOp.
-            return repository.GetWeighingAlertSearch(weighingAlertID, passAlert, jobID, retainSampleID, readyToAnalyseAlert, readyToAnalyseAlertUpdateTypeID, SearchHelper.StringOp(alertEmailed, dateEmailedOp), SearchHelper.StringOp(weighingAlertTypeID, dateEmailed), weighingAlertTypeIDOp, alertEmailedOp, orderby);
+            // the date and order fields from SearchStrings, each at a fixed index the caller must
+            // fill.
+            WeighingAlertSearchCriteria criteria = new WeighingAlertSearchCriteria
+            {
+                WeighingAlertID = domainObject.SearchBigInts[0],
+                JobID = domainObject.SearchBigInts[1],
+                RetainSampleID = domainObject.SearchBigInts[2],
+                PassAlert = domainObject.SearchInts[0],
+                ReadyToAnalyseAlert = domainObject.SearchInts[1],
+                ReadyToAnalyseAlertUpdateTypeID = domainObject.SearchInts[2],
+                AlertEmailed = domainObject.SearchInts[3],
+                WeighingAlertTypeID = domainObject.SearchInts[4],
+                WeighingAlertTypeIDOp = domainObject.SearchInts[5],
+                AlertEmailedOp = domainObject.SearchInts[6],
+                DateEmailedOp = domainObject.SearchStrings[0],
+                DateEmailed = domainObject.SearchStrings[1],
+                OrderBy = domainObject.SearchStrings[2]
+            };
+
+            return SearchByCriteria(criteria);
+        }
+
+        /// <summary>
+        /// Perform a search in which only the filters that are needed have to be set.
+        /// </summary>
+        public List<WeighingAlert> SearchByCriteria(WeighingAlertSearchCriteria criteria)
+        {
+            // Arguments are passed in the repository's order, and two int/string pairs are merged
+            // through SearchHelper.StringOp.
+            return repository.GetWeighingAlertSearch(criteria.WeighingAlertID, criteria.PassAlert, criteria.JobID, criteria.RetainSampleID, criteria.ReadyToAnalyseAlert, criteria.ReadyToAnalyseAlertUpdateTypeID, SearchHelper.StringOp(criteria.AlertEmailed, criteria.DateEmailedOp), SearchHelper.StringOp(criteria.WeighingAlertTypeID, criteria.DateEmailed), criteria.WeighingAlertTypeIDOp, criteria.AlertEmailedOp, criteria.OrderBy);
         }
     }
 }
